The OK, Cancel, Close, Help and Sync commands of the device settings window can only be supplied once the window is already on screen. Supplying one earlier fails, so the window always opens for a moment with none of them attached.

Let callers supply these commands before or after the main window is shown. Commands supplied early must be in place when the window appears. Supplying them afterwards must keep working exactly as today. If the main window is shown again, the commands supplied last should be attached again without the caller repeating them.

The five Set...Command methods each begin by asserting that `_window` is not null and then assign a property on it. That makes them usable only after `ShowMainWindow` has run, which the comment at the top of the class also says. The last thing `ShowMainWindow` does is call `_window.ShowWindow()`, so the earliest moment a caller can hand over a command is after the window has been asked to appear.

The result is an ordering that cannot be right for the user. The window is shown first and its OK, Cancel, Close, Help and Sync commands arrive afterwards. I know that the application does exactly this: it shows the main window and then sets the five commands. The gap is probably short, but a button without its command does nothing, and the caller has no way to close that gap from outside.

The cause is that this class has nowhere to put a command except the window. `InitializedCommand` escapes the problem, because `ShowMainWindow` builds it itself and assigns it just before `ShowWindow`. The five commands that come from outside deserve the same position, and for that the manager has to remember them.

So I give the manager one field per command. Each setter stores its command and, if a window is already there, assigns it at once. `ShowMainWindow` gains one step between setting `InitializedCommand` and calling `ShowWindow`, which attaches whatever has been stored so far. I put it there because by that point the window has its title, its parent, the action center and the UI services, so the commands land on a window that is as prepared as it gets before being shown.

Take a caller that runs `SetCancelCommand(cancelCommand)` first and `ShowMainWindow("Front Desk", IntPtr.Zero)` second. Under the present lines the assertion receives false, and if execution goes on, the assignment to `_window.CancelCommand` dereferences null and throws. Under the new lines `_cancelCommand` holds the command, the null check on `_window` skips the assignment, and the later show call sets `CancelCommand` before the window becomes visible.

Now take the order in use today: `ShowMainWindow` with nothing stored, then `SetOkCommand(okCommand)`. At present the window is shown and then receives the OK command with its validity check. With the new lines the attach step finds five null fields and touches nothing, the window is shown, and `SetOkCommand` finds `_window` set and assigns the command immediately. The window ends up with the same command at the same moment, so that caller needs no change.

I considered simply moving the commands into the parameter list of `ShowMainWindow`. That would fix the order too, but it would break the existing call or need a second overload beside it, and the setters would still have to exist for late use. Keeping the public methods as they are and loosening when they may be called asks nothing of anyone.

Another option is a list of pending actions that is replayed against the window. It is shorter to write, but it grows when the same command is set twice, and it needs a rule about whether it is emptied after replay. A field per command has an obvious meaning, the last one wins, and a debugger shows directly which command is missing. With only five commands, the repetition is a fair price.

The OK command needs a little care because it carries the lambda that reads `IsValid`. I leave `SetCanExecute` in the setter, ahead of storing the command, so the command carries the check in both orders. The lambda only runs when the command is queried, and the window cannot query it before it is attached. Passing null to `SetOkCommand` still fails on that first call, and nothing gets stored in that case.

The Help command is odd in that the passed argument is ignored and replaced by a new command calling `OnHelp`. I keep that behaviour. The field therefore holds the command built here and not the caller's, and the comment on the method goes on saying that the passed one is not used. What changes is only that the built command can now wait for a window.

Null also matters for the other setters. `SetCancelCommand(null)` on an existing window clears the property today, and it still does, because the setter assigns the value whatever it is. The attach step, in contrast, skips null fields, so a command that was never supplied is not written over whatever the window carries by default. I prefer that to writing nulls into a window whose setters I have not checked.

Keeping the fields after the first show has one effect worth stating. If `ShowMainWindow` is called a second time on the same manager, the commands supplied last are attached again before the window is shown. Today a fresh window would come up bare until the caller repeated all five calls. I do not clear the fields after attaching, because that would bring the same gap back on the second show. The application probably does not rely on this, since it disposes the manager and creates a new one when it rebuilds the interface, and a new manager starts with empty fields.

The assertions go away, since an absent window is now a valid state for the setters. Two comments would become false or incomplete: the class header, which says the setters expect `ShowMainWindow` to have run, and the summary on `ShowMainWindow`, which should mention the attach step. What still has to be checked is that the command properties of `MainWindow` can be assigned before its first show. `InitializedCommand` is already assigned at that point, so it is probably fine, but a property that forwards to a control created on load would behave differently.

A test should pin down both orders for each of the five commands: supplied before the show call, the command is on the window by the time `ShowWindow` runs; supplied after, it is there as soon as the setter returns. It should also check that a second OK command supplied before the show replaces the first, that a command never supplied leaves its property untouched, and that a second show attaches the stored commands again. For OK it should confirm that the validity check follows the command in either order.

@@ -3,9 +3,10 @@
  * services object and the view-model collaborators around it, registering each one back on that
  * object. It then adds the event handlers, builds the tiles from the UI XML stream and loads the
  * state rules. ShowMainWindow then obtains the window from the presentation provider and wires it
- * to the action center and UI services. The Set...Command methods attach commands to that window,
- * so they expect ShowMainWindow to have run. Dispose releases four of the managers created in
- * Initialize.
+ * to the action center and UI services. The Set...Command methods may be called before or after
+ * ShowMainWindow: each one keeps its command, which is attached at once when the window exists
+ * and otherwise just before the window is shown. Dispose releases four of the managers created
+ * in Initialize.
  */
 namespace QueueSettingsMgr
 {
@@ -38,6 +39,19 @@
         AutoConfigHandler _autoConfigHandler;
         Obrefen.Printers.Extensions.Common.Utility.TelemetryUtility _telemetryUtility;
         private bool _readOnlyMode;
+        /// <summary>
+        /// The commands last supplied through the Set...Command methods. Each stays null until its
+        /// method has been called. They are kept after being attached, so that showing the main
+        /// window again attaches them again.
+        /// </summary>
+        Obrefen.Printers.Extensions.Common.Utility.RelayCommand _okCommand;
+        Obrefen.Printers.Extensions.Common.Utility.RelayCommand _cancelCommand;
+        Obrefen.Printers.Extensions.Common.Utility.RelayCommand _closeCommand;
+        /// <summary>
+        /// Holds the command that SetHelpCommand creates, not the one passed to it.
+        /// </summary>
+        Obrefen.Printers.Extensions.Common.Utility.RelayCommand _helpCommand;
+        Obrefen.Printers.Extensions.Common.Utility.RelayCommand _syncCommand;
         public QUIManager(Obrefen.Printers.Extensions.Common.Interfaces.IPresentationProvider presentationProvider, bool readOnlyMode = false)
         {
             _presentationProvider = presentationProvider as VoyagerDesktopUIServices.ViewModel.Interfaces.IVDPresentationProvider;
@@ -72,6 +86,8 @@
         /// Initialize has to run first, because the window is initialized with the action center
         /// and UI services that Initialize creates. The queue name becomes the window title, and
         /// the InitializedCommand sets UiInitialized once the window reports that it is ready.
+        /// Commands already supplied through the Set...Command methods are attached before the
+        /// window is shown.
         /// </summary>
         public void ShowMainWindow(string sQueueName, System.IntPtr hWindowParent)
         {
@@ -81,7 +97,35 @@
             _window.Initialize(_actionCenter, _uiServices);
             _window.SetParent(hWindowParent);
             _window.InitializedCommand = new Obrefen.Printers.Extensions.Common.Utility.RelayCommand(param => this.OnMainWindowInitialized());
+            AttachCommands();
             _window.ShowWindow();
+        }
+        /// <summary>
+        /// Attaches the commands supplied so far to the window. A command that has not been
+        /// supplied is skipped, so the window keeps whatever it has for it.
+        /// </summary>
+        private void AttachCommands()
+        {
+            if (_okCommand != null)
+            {
+                _window.OkCommand = _okCommand;
+            }
+            if (_cancelCommand != null)
+            {
+                _window.CancelCommand = _cancelCommand;
+            }
+            if (_closeCommand != null)
+            {
+                _window.CloseCommand = _closeCommand;
+            }
+            if (_helpCommand != null)
+            {
+                _window.HelpCommand = _helpCommand;
+            }
+            if (_syncCommand != null)
+            {
+                _window.SyncCommand = _syncCommand;
+            }
         }
         public void HideMainWindow()
         {
@@ -201,37 +245,52 @@
         }
         /// <summary>
         /// The lambda re-reads IsValid each time the command's CanExecute is queried, so OK follows
-        /// the main window container's validity.
+        /// the main window container's validity. The check is set before the command is kept, so it
+        /// applies whether the command is attached now or by ShowMainWindow.
         /// </summary>
         public void SetOkCommand(Obrefen.Printers.Extensions.Common.Utility.RelayCommand okCommand)
         {
-            Obrefen.Printers.Extensions.Common.Utility.ObrefenDebug.Assert(_window != null);
             okCommand.SetCanExecute(param => this.IsValid);
-            _window.OkCommand = okCommand;
+            _okCommand = okCommand;
+            if (_window != null)
+            {
+                _window.OkCommand = _okCommand;
+            }
         }
         public void SetCancelCommand(Obrefen.Printers.Extensions.Common.Utility.RelayCommand cancelCommand)
         {
-            Obrefen.Printers.Extensions.Common.Utility.ObrefenDebug.Assert(_window != null);
-            _window.CancelCommand = cancelCommand;
+            _cancelCommand = cancelCommand;
+            if (_window != null)
+            {
+                _window.CancelCommand = _cancelCommand;
+            }
         }
         public void SetCloseCommand(Obrefen.Printers.Extensions.Common.Utility.RelayCommand closeCommand)
         {
-            Obrefen.Printers.Extensions.Common.Utility.ObrefenDebug.Assert(_window != null);
-            _window.CloseCommand = closeCommand;
+            _closeCommand = closeCommand;
+            if (_window != null)
+            {
+                _window.CloseCommand = _closeCommand;
+            }
         }
         /// <summary>
         /// The passed command is not used: it is replaced by a new command that calls OnHelp.
         /// </summary>
         public void SetHelpCommand(Obrefen.Printers.Extensions.Common.Utility.RelayCommand helpCommand)
         {
-            Obrefen.Printers.Extensions.Common.Utility.ObrefenDebug.Assert(_window != null);
-            helpCommand = new Obrefen.Printers.Extensions.Common.Utility.RelayCommand(param => this.OnHelp());
-            _window.HelpCommand = helpCommand;
+            _helpCommand = new Obrefen.Printers.Extensions.Common.Utility.RelayCommand(param => this.OnHelp());
+            if (_window != null)
+            {
+                _window.HelpCommand = _helpCommand;
+            }
         }
         public void SetSyncCommand(Obrefen.Printers.Extensions.Common.Utility.RelayCommand syncCommand)
         {
-            Obrefen.Printers.Extensions.Common.Utility.ObrefenDebug.Assert(_window != null);
-            _window.SyncCommand = syncCommand;
+            _syncCommand = syncCommand;
+            if (_window != null)
+            {
+                _window.SyncCommand = _syncCommand;
+            }
         }
         /// <summary>
         /// Sets UiInitialized directly, the same flag that OnMainWindowInitialized sets when the
